The controller hard-codes its tuning numbers: the 400 food cap, ten food objects created per frame, the 14-player limit for joining a room, the six-virus minimum, the ten scoreboard rows and the Photon send rates of 15 and 10. Trying other values, for a smaller test scene or a denser field, means editing code in several places. These numbers should be settable per scene on the component, in the inspector or from setup code. The defaults must stay exactly as they are today so that existing scenes and tests behave the same.

Every limit that shapes how this controller behaves is a literal. `SpawnFood` compares `food.Count < 400`. `RenderFood` splits on `toRender.Length > 10` and loops to 10. `RefreshRoomList` joins only when `room.playerCount < 14`. `SpawnVirusRandomCheck` spawns while `gos.Length < 6`. `RefreshScore` builds its rows with `i<10`. `Start` writes 15 and 10 into `PhotonNetwork.sendRate` and `sendRateOnSerialize`. None of these can be changed without touching code, and several of them are repeated inside comments.

The class already exposes public fields that are set from outside, such as `foodPref` and `players`. Scene setup code adds the component with `AddComponent<PhotonController>()` and then assigns fields on it. Public fields with initializers therefore fit how the component is already built. Field initializers run when the component is added, so a scene that sets nothing new still gets 400, 10, 14, 6, 10, 15 and 10. I add `maxFood`, `foodPerFrame`, `maxRoomPlayers`, `minVirusCount`, `scoreRows`, `networkSendRate` and `networkSerializeRate`, each with a short summary comment in the same style as the existing ones, right after `foodCount`.

I considered reading these values from `Parameters.inst`, which already holds `foodStartCount`, `foodSpawnDelay` and the virus settings. That class lives elsewhere and is probably shared by other scripts. These particular limits belong to what this controller does with the network and with its own render queue. Keeping them on the component keeps the change inside this class and avoids adding members to a type I am not otherwise touching. `foodCount` looks like it could have been meant as the food cap. Other code or scenes may already assign it, though, so giving it a meaning now could quietly change behaviour. A new, clearly named `maxFood` is safer.

The render budget is the one value that needs protecting. If someone sets `foodPerFrame` to 0 or a negative number, the `> budget` branch would loop zero times and never remove anything, so queued food would never appear. I compute `budget = Mathf.Max (1, foodPerFrame)` once per frame and use it in both the comparison and the loop bound. The `else if` branch already drains a short queue completely, so it needs no change. Apart from that, the two-branch structure with `Remove (rend)` and `CreateFoodGO` stays as it is, and the default behaviour is identical.

Here is an example with the default budget and 25 queued points. Today the first frame creates 10 and leaves 15, the second creates 10 and leaves 5, and the third takes the `else if` path and creates 5. With the default `foodPerFrame` of 10, the new code gives exactly the same 10, 10, 5. With `foodPerFrame` set to 0, today's code has no such setting. The new code clamps the budget to 1, so the 25 points drain one per frame over 25 frames instead of stalling.

The other values need no clamping, because their conditions already behave sensibly at the edges. A `maxFood` of 0 makes `food.Count < maxFood` false, so the master never adds timed food, which is what such a setting asks for. A `minVirusCount` of 0 stops the top-up in the same way. A `scoreRows` of 0 or less makes the creation loop run zero times. The refresh loop that follows iterates up to `Collection.Count`, so it simply has nothing to fill. A `maxRoomPlayers` of 0 makes every listed room look full, so no room is joined.

For the room search, take an example with `maxRoomPlayers` set to 8 and one matching room of 10 players. Today 10 < 14 holds and `JoinRoom` is called. With the new field, 10 < 8 fails and the room is skipped. The one-second wait still follows every matching room, and the existing comment says so. The coroutine then reaches the end of its loop with no room, and the code after the loop creates a new room as it does today whenever nothing was joined. With the default of 14, a room of 13 players is joined and a room of 14 is skipped, exactly as now.

The send rates are written in `Start` after the two `Debug.Log` lines that print Photon's defaults. I keep that order, so the logs still show Photon's own values before they are replaced. `Start` reads the fields once. Changing them at runtime afterwards has no effect until the component starts again, and that matches how the current literals are applied once.

`scoreRows` is also read once, when `RefreshScore` builds the collection at its start. Changing it later has no effect on an already running scoreboard. That is acceptable for a scene setting. The refresh interval of 3 seconds is left as it is because nothing in the task asks to tune it.

The comments carry the old numbers and have to be corrected wherever the code now reads a field. The file header says food is built "at most ten per frame". The `RefreshScore` summary begins "Ten empty rows". The `RenderFood` comment says "ten food objects per frame". The `SpawnFood` comment says "once 400 are stored". The room comment says "fewer than 14 players". The virus comment says "at least six objects". Each one names its field and notes the default, so a reader still learns the usual value. The `Start` comment is updated the same way.

`maxFood` applies only at the point where the code checks it today, the timed `SpawnFood` path run on the master. I do not add the check anywhere else. Doing so would change how much food a room starts with, and scenes and tests may rely on the current starting amount. In the same spirit, `minVirusCount` governs only the periodic check. The starting viruses still come from `Parameters.inst.virusStartCount`.

Callers keep working unchanged. Scene setup still assigns `players` and `foodPref`, and other scripts still call `SpawnPlayers`, `Disconnect`, `CreatePartOfPlayer` and the `DeleteFood` and `CreateFood` RPCs. None of their signatures or names move. The network-facing parts stay as they were: the RPC names, the food encoding of rounded thousandths, and the room-name format of hash, underscore, number and "r".

A test should first pin the defaults. A freshly added component should report 400, 10, 14, 6, 10, 15 and 10, and after joining, `PhotonNetwork.sendRate` should read 15 and `sendRateOnSerialize` 10. It should then check that a `foodPerFrame` of 0 still renders queued food over successive frames, and that with `maxFood` set below the current `food.Count`, a call to `SpawnFood` on the master adds nothing. The existing network test that expects a food count between 290 and 300 should keep passing untouched, because no default moves.

Finally, I keep the new fields plain `public int` like `foodCount`, rather than properties. That way they show in the inspector and can be set directly from setup code the same way `foodPref` is.

@@ -2,7 +2,8 @@
  * Connects to Photon, finds or creates a room, and runs the shared food field, viruses, the local
  * player and the scoreboard. The master client spawns food by an RPC to all clients. Each client
  * stores food as rounded coordinates in `food` and builds GameObjects only for food inside the
- * camera's active groups, at most ten per frame through `RenderFood`. `Update` rebuilds that
+ * camera's active groups, at most `foodPerFrame` (ten unless changed) per frame through
+ * `RenderFood`. `Update` rebuilds that
  * visible set and the receiving groups whenever the camera crosses into another group. A newly
  * connected player is sent the full food list, and disconnecting clears food, repeating calls and
  * child objects.
@@ -38,6 +39,37 @@
 	public int foodCount;
 
 	/// <summary>
+	/// The master stops spawning timed food once this many are stored.
+	/// </summary>
+	public int maxFood = 400;
+
+	/// <summary>
+	/// Most food GameObjects `RenderFood` creates in one frame. Values below one count as one.
+	/// </summary>
+	public int foodPerFrame = 10;
+
+	/// <summary>
+	/// A listed room is joined only while it has fewer players than this.
+	/// </summary>
+	public int maxRoomPlayers = 14;
+
+	/// <summary>
+	/// The master spawns a virus on each check while fewer than this many exist.
+	/// </summary>
+	public int minVirusCount = 6;
+
+	/// <summary>
+	/// Number of rows the scoreboard builds once at start.
+	/// </summary>
+	public int scoreRows = 10;
+
+	/// <summary>
+	/// Photon send and serialization rates per second, applied once in `Start`.
+	/// </summary>
+	public int networkSendRate = 15;
+	public int networkSerializeRate = 10;
+
+	/// <summary>
 	/// `renderFood` is a queue of scaled points still waiting for a GameObject. `renderGroup` lists
 	/// the groups already drawn, so `CreateFood` queues only food that lands in them.
 	/// </summary>
@@ -64,21 +96,21 @@
 		Debug.Log ("Send Rate " + PhotonNetwork.sendRate);
 		Debug.Log ("Send Rate Serialeze " + PhotonNetwork.sendRateOnSerialize);
 
-		// Photon's default rates are logged first, then replaced with 15 sends and 10
-		// serializations per second.
-		PhotonNetwork.sendRate = 15;
-		PhotonNetwork.sendRateOnSerialize = 10;
-	}
-
-
-	/// <summary>
-	/// Ten empty rows are made once; every 3 seconds the loop refills their names as "1. name" from
-	/// the sorted player list and hides rows beyond the player count.
+		// Photon's default rates are logged first, then replaced with `networkSendRate` sends and
+		// `networkSerializeRate` serializations per second, 15 and 10 unless changed.
+		PhotonNetwork.sendRate = networkSendRate;
+		PhotonNetwork.sendRateOnSerialize = networkSerializeRate;
+	}
+
+
+	/// <summary>
+	/// `scoreRows` empty rows (ten unless changed) are made once; every 3 seconds the loop refills
+	/// their names as "1. name" from the sorted player list and hides rows beyond the player count.
 	/// </summary>
 	IEnumerator RefreshScore(){
 		Ngui.inst.ScorePanel.Collection.Clear ();
 
-		for(int i=0; i<10; i++){
+		for(int i=0; i<scoreRows; i++){
 			Ngui.inst.ScorePanel.Collection.Add (new ScorePanelItem(){ Name = string.Empty, Score = -1, VisibleBack = false });
 		}
 
@@ -118,10 +150,12 @@
 
 			Vector2[] toRender = renderFood.ToArray ();
 
-			// Caps creation at ten food objects per frame; anything left stays queued for the
-			// following frames.
-			if (toRender.Length > 10) {
-				for(int i=0; i<10; i++){
+			// Caps creation at `foodPerFrame` food objects per frame, never fewer than one; anything
+			// left stays queued for the following frames.
+			int budget = Mathf.Max (1, foodPerFrame);
+
+			if (toRender.Length > budget) {
+				for(int i=0; i<budget; i++){
 					Vector2 rend = toRender [i];
 					renderFood.Remove (rend);
 					CreateFoodGO ( rend, (int)rend.x);
@@ -145,8 +179,8 @@
 
 	public void SpawnFood(){
 		if (PhotonNetwork.isMasterClient) {
-			// The master stops adding food once 400 are stored.
-			if (food.Count < 400) {
+			// The master stops adding food once `maxFood` (400 unless changed) are stored.
+			if (food.Count < maxFood) {
 				Vector2 pos = Parameters.inst.GetRandomPosition (Parameters.inst.foodSize);
 				photonView.RPC ("CreateFood", PhotonTargets.AllViaServer, pos);
 			}
@@ -306,9 +340,9 @@
 		if (PhotonNetwork.isMasterClient) {
 			GameObject[] gos = GameObject.FindGameObjectsWithTag ("Virus");
 
-			// Keeps at least six objects tagged `"Virus"` by spawning one per check while there
-			// are fewer.
-			if (gos.Length < 6) {
+			// Keeps at least `minVirusCount` (six unless changed) objects tagged `"Virus"` by
+			// spawning one per check while there are fewer.
+			if (gos.Length < minVirusCount) {
 				SpawnVirusRandom ();
 			}
 		}
@@ -395,14 +429,14 @@
 
 			// Room names have the form "hash_number r". Only rooms whose prefix before the first
 			// '_' matches `roonHash` are considered, and one is joined only if it has fewer than
-			// 14 players.
+			// `maxRoomPlayers` (14 unless changed) players.
 			string[] roomParameters = room.name.Split('_');
 
 			if (Parameters.inst.roonHash != roomParameters [0]) {
 				continue;
 			}
 		
-			if (room.playerCount < 14) {
+			if (room.playerCount < maxRoomPlayers) {
 				PhotonNetwork.JoinRoom (room.name);
 			}
 
